The time picker trusts the rule it is given and the values in its two combo boxes too much. If a rule's EventTime is not a plain time of day, the picker quietly drops the day part. Or, for a negative time, it fails somewhere inside the combo box with a message that says nothing about the rule. If a combo box ever holds a value that is not a valid hour or minute, the time is either rolled over silently or fails with a generic conversion error. Both cases should fail early with a message that names the rule's time or the offending box and value.

The rule constructor copies `rule.EventTime.Hours` and `rule.EventTime.Minutes` straight into `SelectedIndex` on the hour and minute boxes. That works only when EventTime really is a time of day. The Hours and Minutes properties of a TimeSpan are components, not totals, so there are two ways it goes wrong.

A time of 1.02:30:00 shows as 02:30 with no complaint. The day is lost the moment the user touches either box, because the selection handler writes a fresh TimeSpan back into the rule.

A negative time such as -01:30:00 gives Hours of -1 and Minutes of -30. The -1 is accepted as "no selection". The -30 is probably rejected by the combo box's own index validation, with a message about an invalid SelectedIndex that tells the caller nothing about the rule. The panel builds pickers straight from rules with `new TimePicker(rule)`, so a bad saved value surfaces as a confusing failure far from its cause.

The selection handler has a second weakness. It turns `SelectedValue` into a number with `Convert.ToInt32`. A null selection gives 0, and the doc comment documents that on purpose. Anything else is taken at face value. A non-numeric entry throws a FormatException that does not say which box it came from. An entry like 75 is passed to the TimeSpan constructor, which normalises it into 01:15 on top of the selected hour. The rule then receives a time the user never chose. The boxes are filled with "00" to "23" and "00" to "59" today, so this is a latent gap. Still, it is the spot where a wrong value would silently corrupt a rule.

For the constructor, I want to check the whole EventTime once, before any selection is made. It must be at least TimeSpan.Zero and strictly less than one day. Otherwise the constructor throws an ArgumentOutOfRangeException for the `rule` parameter, carrying the actual value and a message that states the allowed range.

I considered clamping or taking the time modulo a day instead. That would hide bad data just as the present code does, so I prefer to reject it. I also read EventTime once into a local, so the check and the two selections see the same value.

For the handler, I want a small static helper that reads one box. It returns 0 for no selection, which keeps the documented behaviour. Otherwise it parses the value's text with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That accepts only plain digits, so signs and stray spaces are refused and the result can never be negative. Anything that fails the parse, or exceeds the given maximum (23 for hours, 59 for minutes), raises an InvalidOperationException. The message names the part, the value and the box by its `Name`.

InvalidOperationException fits because the fault is in the control's state, not in a caller's argument. Parsing with the invariant culture needs `System.Globalization`, so that import comes along. The handler's doc comment is updated to say that out-of-range values are reported rather than rolled over.

Some things stay the same. Valid rules behave exactly as before. `sms_rule_obj` is still assigned after the selections, so the SelectionChanged events raised while the constructor sets the indices still do not write back into the rule. The TimeChanged event is still raised only when there are subscribers. The parameterless constructor and the AM/PM handler are untouched.

A rule with EventTime 07:45 still selects "07" and "45". A rule with 1.02:30:00 used to show 02:30. It now throws ArgumentOutOfRangeException whose actual value is 1.02:30:00. A rule with -01:30:00 used to fail inside the combo box. It now fails at the range check with the same clear message. In the handler, "07" and "45" still give 07:45. A minute value of "75" used to give 01:15 added to the hour. It now raises "The selected minute 75 in cmbMinutes is outside the range 0 to 59."

Tests should pin these cases down. Constructing from rules with EventTime of zero and of 23:59 must succeed and select the matching indices. Exactly one day, more than a day, and any negative value must each throw ArgumentOutOfRangeException naming `rule`. With no selection in either box, the resulting time must still be 00:00. Selecting a valid hour and minute must still update the rule and fire TimeChanged with that value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,12 +37,18 @@
 
         /// <summary>
         /// Shows the rule's time of day and sets it whenever the user picks another.
+        /// The rule's EventTime must lie from 00:00 up to but not including one day.
         /// </summary>
         public TimePicker(SMSRule rule)
             : this()
         {
-            this.cmbHours.SelectedIndex = rule.EventTime.Hours;
-            this.cmbMinutes.SelectedIndex = rule.EventTime.Minutes;
+            TimeSpan eventTime = rule.EventTime;
+            if( eventTime < TimeSpan.Zero || eventTime >= TimeSpan.FromDays( 1 ) )
+                throw new ArgumentOutOfRangeException( "rule", eventTime,
+                    "The rule's EventTime must be a time of day from 00:00:00 up to but not including 1.00:00:00." );
+
+            this.cmbHours.SelectedIndex = eventTime.Hours;
+            this.cmbMinutes.SelectedIndex = eventTime.Minutes;
             sms_rule_obj = rule;
         }
         #endregion
@@ -53,11 +60,14 @@
 
         /// <summary>
         /// Text still holds the old choice during SelectionChanged, so the time is taken from the
-        /// selected values of both combo boxes; one with no selection counts as 0.
+        /// selected values of both combo boxes; one with no selection counts as 0. A value that is not
+        /// a valid hour or minute is reported instead of being rolled over into the time.
         /// </summary>
         private void cmbMinutes_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
-            TimeSpan ts = new TimeSpan( Convert.ToInt32( this.cmbHours.SelectedValue ), Convert.ToInt32( this.cmbMinutes.SelectedValue ), 0 );
+            int hours = ReadSelectedNumber( this.cmbHours, "hour", 23 );
+            int minutes = ReadSelectedNumber( this.cmbMinutes, "minute", 59 );
+            TimeSpan ts = new TimeSpan( hours, minutes, 0 );
             if( sms_rule_obj != null )
                 sms_rule_obj.EventTime = ts;
 
@@ -71,6 +81,27 @@
             cmbMinutes_SelectionChanged( sender, e );
         }
 
+        /// <summary>
+        /// Reads the number selected in a combo box; no selection counts as 0. A value that is not a
+        /// whole number from 0 to max is reported together with the box it came from.
+        /// </summary>
+        private static int ReadSelectedNumber( ComboBox box, string part, int max )
+        {
+            object selected = box.SelectedValue;
+            if( selected == null )
+                return 0;
+
+            int value;
+            string text = Convert.ToString( selected, CultureInfo.InvariantCulture );
+            if( !int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out value ) )
+                throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                    "The selected {0} '{1}' in {2} is not a whole number.", part, text, box.Name ) );
+            if( value > max )
+                throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                    "The selected {0} {1} in {2} is outside the range 0 to {3}.", part, value, box.Name, max ) );
+            return value;
+        }
+
         private void cmbAmPm_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
